Header inputs built from InputStyles.xml can only be text boxes or drop-downs. Date fields such as a bill date or a check date are therefore typed by hand. Nothing stops malformed text. A date loaded from a data row comes back with a time part. A default cannot refer to the session's business date. Inputs whose style type is Date should become real date pickers. They must still be able to be left empty, so that Required keeps working. A default of Today should mean the business date set at login. Their value should read back as a plain year-month-day string.

Today the InputStyles constructor picks a control class from the Type attribute of each Input element. Combo becomes an InputComboBox. Every other value, including an empty one, becomes a MyInputText. Any date on a bill header is therefore a free-text box. The rest of the class goes through three static helpers: Style reads attributes from the XmlElement in Tag, Value reads the current value, and SetValue writes one. Resume, Validity, ReadOnly and the list form's title condition are all built on these helpers, so a new kind of input only has to be taught to them.

A text box is a poor fit for a date in three ways. First, the user can type anything, and nothing checks it. Second, SetValue writes Convert.ToString(value) into the text. When FrmBill loads a header with SetValue(control, row[control.Name]) and that column holds a DateTime, the box shows the culture's full date-and-time text, time of day included. That text then travels back through Value. Third, Default is copied literally, so a style cannot ask for "the business date". The client already has that date in StaticVariable.NewDateTime, and Bud_FactChargeBill fills CheckDate from it by hand.

The wanted behaviour is that Type="Date" yields a DateTimePicker. DateTimePicker lives in System.Windows.Forms, which the file already imports. It needs no new library, and since it is a plain Control the constructor's SetBounds layout and the parent.Controls.Add calls work unchanged. I will move the creation into a small if/else chain, because a third branch makes the current conditional expression unreadable. The picker itself comes from a private static helper, CreateDatePicker, which sets a custom "yyyy-MM-dd" format.

Emptiness is the tricky part. A DateTimePicker always holds some date, so Required could never fail on it. That would be a silent change in meaning for any date field marked Required. I will set ShowCheckBox and start the picker unchecked. Value then returns an empty string while the box is unchecked, and the checked date formatted as "yyyy-MM-dd" once it is ticked. Validity compares Value to "" for Required inputs, so it needs no change. The unchecked picker is reported with the same "\"Caption\"不能为空！" message and gets focus like any other input.

SetValue has to accept the two shapes of input it already receives. From bound rows it gets DateTime or DBNull. From Default attributes it gets a string. A second private helper, SetDate, handles this. A DateTime is used as is. The literal string "Today" maps to StaticVariable.NewDateTime. Any other string goes through DateTime.TryParse. Anything that is not a date unchecks the picker: an empty Default, DBNull (which Convert.ToString turns into ""), or unparsable text. One more guard matters. DateTimePicker.Value throws when a date falls outside MinDate/MaxDate, and DateTime.MinValue is a plausible value in a row. Dates outside that range also leave the picker unchecked rather than raising an exception inside Resume or a row load.

I prefer handling "Today" inside SetValue over special-casing it in Resume. Resume already routes the Default attribute through SetValue, so "Today" works on the first build in the constructor and on every later reset with no second code path. Placing it in SetDate means a row value that happens to be the string "Today" also resolves to the business date. Only date inputs see that, which is acceptable. Text boxes and combos keep their literal behaviour, because the new branch is only reached for a DateTimePicker.

Two examples show the difference. Take a Date input with Default="Today" after a login whose NewDateTime is 1 March 2024. Today it is a text box showing "Today", and Value returns "Today", which the server cannot use as a date. After the change the picker is checked on 2024-03-01 and Value returns "2024-03-01". The second example is FrmBill loading a row whose column holds DBNull. Today the text box becomes empty and Value is "". After the change the picker is unchecked and Value is still "". Required behaves the same in both versions.

ReadOnly needs no code change. Its else branch already disables every input that is not a MyInputText, and a disabled picker is the right locked state. Its comment, "other inputs are disabled instead", stays true. Validity's first line also stays as it is. It reads ValidityValue only for MyInputText, so a picker starts with an empty message, and only the Required check can fail it.

Some comments must change because they become false or incomplete. The constructor comment saying every non-Combo type yields a text input has to name Date. The comment in Value should say that an unchecked date counts as empty. Resume's comment about a missing Default should cover date inputs and the Today keyword. The file header and the Chinese class summary describe the controls InputStyles builds, so both get a short mention of date inputs.

Callers keep working. FrmList builds TitleCondition from Caption and Value, so a date now appears there as "2024-03-01" instead of raw text. FrmBill's SetValue(control, row[control.Name]) accepts object and now handles DateTime cleanly. FrmBill's loop reads this.inputs.Inputs[i] as Control, which a DateTimePicker is. Nothing public is renamed. Value and SetValue keep their signatures, and Inputs is still a List<Control>.

There is one behavioural shift for existing XML: any Input that already says Type="Date" stops being a text box. That is exactly what the task asks for. A style with Type="date" in lower case stays a text box, because the comparison is exact, as the Combo check already is. I will not touch CreateColumns or CreateTable. Grid columns use their own Type values ("bool", "decimal"), and changing the column type of the BillSubDataTable could affect what the server receives for saved sub-rows. This task is about header inputs only.

Parsing with DateTime.TryParse uses the current culture. That is fine for strings this client itself produces ("yyyy-MM-dd" parses in any common culture) and for hand-written Default dates in that form. The output format uses only "-" as a separator, which custom date formats treat as a literal, so Value is stable across cultures. The "/" separator would not be.

A test should pin down several things: that Type="Date" creates a DateTimePicker with ShowCheckBox set, and that a Default of "Today" yields Value equal to NewDateTime formatted as "yyyy-MM-dd". SetValue with DBNull.Value, with "", with "abc" and with DateTime.MinValue should each leave Value at "" without throwing. SetValue with a DateTime carrying a time of day should return only the date part. A Required date input left unchecked should make Validity return false. Finally, ReadOnly(true) should disable the picker, and ReadOnly(false) should enable it again unless the style says ReadOnly="1".

@@ -2,9 +2,9 @@
  * Shared client plumbing. StaticVariable holds the session that login fills in. AccessDataSet
  * sends each request as a DataSet named after the server operation code, carrying a QueryCondition
  * table of name/value rows. CommonFunction builds permission checks and reference lookups on top
- * of that. InputStyles reads one style from InputStyles.xml into labelled input controls and grid
- * columns, and keeps each XML element in the control's or column's Tag so that defaults, captions
- * and flags can be read back from it later.
+ * of that. InputStyles reads one style from InputStyles.xml into labelled input controls (text,
+ * drop-down or date) and grid columns, and keeps each XML element in the control's or column's Tag
+ * so that defaults, captions and flags can be read back from it later.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +131,7 @@
 
 	/// <summary>
 	/// 输入样式：按样式代码从 InputStyles.xml 生成单据头输入控件(Input)与表格列(Column)，
-	/// 控件的 Tag 保存其样式节点。
+	/// 控件的 Tag 保存其样式节点。Type 为 Date 的输入生成日期控件，默认值 Today 取登录业务日期。
 	/// </summary>
 	public class InputStyles
 	{
@@ -148,8 +148,15 @@
 			this.Columns = style.SelectNodes("Column");
 			foreach (XmlElement e in style.SelectNodes("Input"))
 			{
-				// Type Combo gives a drop-down; any other value, or none, gives a text input.
-				Control control = e.GetAttribute("Type") == "Combo" ? new InputComboBox() : (Control)new MyInputText();
+				// Type Combo gives a drop-down and Type Date a date picker; any other value, or
+				// none, gives a text input.
+				Control control;
+				if (e.GetAttribute("Type") == "Combo")
+					control = new InputComboBox();
+				else if (e.GetAttribute("Type") == "Date")
+					control = InputStyles.CreateDatePicker();
+				else
+					control = new MyInputText();
 				control.Name = e.GetAttribute("Name");
 				// Style, Resume, Validity and ReadOnly read attributes back from this element, so
 				// every input must keep it in Tag.
@@ -179,7 +186,12 @@
 		public static string Value(Control control)
 		{
 			// Convert.ToString(null) is empty, so an unselected combo counts as empty; text is
-			// trimmed.
+			// trimmed. An unchecked date counts as empty, a checked one reads as yyyy-MM-dd.
+			if (control is DateTimePicker)
+			{
+				DateTimePicker picker = (DateTimePicker)control;
+				return picker.Checked ? picker.Value.ToString("yyyy-MM-dd") : "";
+			}
 			return control is InputComboBox ? Convert.ToString(((InputComboBox)control).Value) : control.Text.Trim();
 		}
 
@@ -187,19 +199,60 @@
 		{
 			if (control is InputComboBox)
 				((InputComboBox)control).Value = value;
+			else if (control is DateTimePicker)
+				InputStyles.SetDate((DateTimePicker)control, value);
 			else
 				control.Text = Convert.ToString(value);
 		}
 
 		/// <summary>
+		/// 日期输入：带复选框，未勾选表示空值。
+		/// </summary>
+		private static DateTimePicker CreateDatePicker()
+		{
+			DateTimePicker picker = new DateTimePicker();
+			picker.Format = DateTimePickerFormat.Custom;
+			picker.CustomFormat = "yyyy-MM-dd";
+			// The check box lets a date input be left empty, so Required can still reject it.
+			picker.ShowCheckBox = true;
+			picker.Checked = false;
+			return picker;
+		}
+
+		private static void SetDate(DateTimePicker picker, object value)
+		{
+			// DateTime values come from bound rows and strings from Default attributes. "Today"
+			// means the business date set at login. Anything empty, unparsable or outside the
+			// picker's range leaves it unchecked instead of throwing.
+			DateTime date;
+			if (value is DateTime)
+				date = (DateTime)value;
+			else if (Convert.ToString(value) == "Today")
+				date = StaticVariable.NewDateTime;
+			else if (!DateTime.TryParse(Convert.ToString(value), out date))
+			{
+				picker.Checked = false;
+				return;
+			}
+			if (date < picker.MinDate || date > picker.MaxDate)
+			{
+				picker.Checked = false;
+				return;
+			}
+			picker.Value = date;
+			picker.Checked = true;
+		}
+
+		/// <summary>
 		/// 恢复各输入的默认值。
 		/// </summary>
 		public void Resume()
 		{
 			foreach (Control control in this.Inputs)
 			{
-				// A missing Default attribute reads as an empty string. That clears a text box and
-				// leaves a combo unselected unless some row's code is empty.
+				// A missing Default attribute reads as an empty string. That clears a text box,
+				// unchecks a date input and leaves a combo unselected unless some row's code is
+				// empty. A date input with Default Today gets StaticVariable.NewDateTime.
 				InputStyles.SetValue(control, InputStyles.Style(control, "Default"));
 				if (control is MyInputText)
 					((MyInputText)control).ValidityValue = "";
